Several enums here name the same things under different numbers: editions and their overrides, payment cards and payment transactions, and the two sets of financial statement group lines. The comments warn against casting between the first two pairs but offer nothing to use instead. For group lines they recommend a plain cast, which turns an invalid line into an automatic one. Callers need a supported, managed-only way to convert each pair in both directions, with a clear answer when a value has no counterpart. The comments should point there. Existing numbers, names and the COM contract must stay as they are.

The enums here carry numbers that cross the COM boundary, so the numbers themselves are fixed. What is missing is a safe way to get from one enum to another when both describe the same thing. The comments already know about the trap for editions and for cards: they say a cast gives the wrong edition or the wrong card. Then they stop, and every caller that needs the conversion has to write its own table.

The group line pair is worse, because there the comment gives bad advice. It says that 1..7 use the same numbers as GLGroupTypeEnum and concludes that a value converts with a plain cast. The first half holds for real line types. The conclusion does not, because the sentinels differ: pgtInvalid is -2 and pgtAutomatic is -1, while glgtInvalid is -1.

A concrete case shows the damage. Casting GLGroupTypeEnum.glgtInvalid to PhoenixGroupTypeEnum carries -1 across, and -1 there is pgtAutomatic. An invalid line quietly becomes an automatic one. In the other direction, pgtAutomatic turns into glgtInvalid, and pgtInvalid becomes -2, which is not the invalid marker that the general ledger side tests for. No exception is raised in any of these cases, since C# accepts any number in an enum cast.

Renumbering the enums would remove the trap at its source, but that is off the table. The values are part of a COM contract and may well sit in saved data. Better comments alone would correct the false sentence on group lines but would still leave each caller to build the mapping by hand. So I want the mapping to live next to the enums, in one static class called EnumConversions, with one method per direction for each of the three pairs.

The remaining design question is what to do with values that exist on one side only. The override enum has peAccountPlatinumOverride and peAccountEnterpriseOverride with no matching edition, and the edition enum has eCrew and eVessel with no matching override. pmctAmericanExpress has no transaction type, and pmttAutomatic and pmttManualEntry name no card at all. These are legitimate values, so a conversion has to expect them.

I choose a nullable return for all six methods, with null meaning that there is no counterpart. Throwing would treat an ordinary value such as pmttManualEntry as a programming mistake. Returning the default of the target enum would be misleading: for overrides the default is 0, which is peInvoiceNovaOverride, a real edition choice. With a nullable result the caller is made to notice the case by the type itself, and the rule reads the same way for every pair.

For group lines I could have folded pgtAutomatic into glgtInvalid, since that enum has a sentinel ready. I decide against it, because automatic and invalid are two separate states on one side and merging them is exactly the loss that the plain cast causes today. So pgtInvalid and glgtInvalid map to each other, and pgtAutomatic gives null. A caller that wants to treat both alike can still do so, but has to say it.

Editions and cards go through switch statements, because their numbering follows no rule that I would want to encode. The cards do look like a simple offset of one, yet arithmetic would turn pmctAmericanExpress, which is 4, into 5 and let it pass as though it were a transaction type. A switch with named cases stays readable and sends anything unlisted to null. It also keeps working if a new card is ever given a number that breaks the offset.

The group lines are different, since 1..7 really do agree. There I keep the cast but guard it with a range check from the subgroup header up to the group header, both bounds included, after handling the invalid sentinel by name. Zero falls outside the range and gives null, as does 8 or any other stray number. Seven more cases in each direction would add length without adding safety.

Following two inputs through makes the difference visible. PmtMethCardTypeEnum.pmctVisa is 2, and the number 3 is Visa on the transaction side, so a cast to PmtMethTransactionTypeEnum lands on the wrong member, while ToTransactionType returns pmttVisa. Likewise peInvoiceNovaOverride is 0, and a cast to PhoenixEditionEnum keeps that 0 although the comment gives the edition as 9; ToPhoenixEdition returns peInvoiceNova.

The COM side must not notice any of this. I mark the class ComVisible(false), so it does not enter an exported type library however the assembly is configured, and no existing enum member, Guid or DispId changes. The attribute belongs to System.Runtime.InteropServices, which the COM attributes around it already depend on, so no further import is needed. The other parts of the program that I know use these types deal with InventoryCalcMethod, PhoenixSpecializedEditionEnum and ProvinceCodeEnum, and none of those is touched.

I write plain static methods and not extension methods. Extension methods would read a little better at the call site, but they would also show up in completion on every one of these enums, and the class name in front of the call makes it clear that a mapping is taking place. The parameter types differ, so the method names only need to state the target.

The comments have to move along with the code. The sentence recommending a plain cast for group lines becomes false advice the moment a proper conversion exists, and it is wrong for the sentinels already, so it is replaced by one that explains the mismatch. The general ledger group enum gets the same warning, because someone reading only that side would otherwise see a sentinel that looks harmless. The edition and card comments gain the pointer they lack, along with the values that have no partner.

A test should pin the mapping by name and not by number. For each pair, every value with a counterpart should survive a round trip, and every value without one should give null: the two overrides, eCrew and eVessel, pmctAmericanExpress, pmttAutomatic, pmttManualEntry and pgtAutomatic. For group lines I would also check that glgtInvalid gives pgtInvalid and back, and that 0 and 8 give null, since those sit just outside the range. Whether some caller elsewhere already casts between these enums still has to be checked; such code keeps compiling and behaves as before until it is moved over.

@@ -240,7 +240,8 @@
     public enum GLGroupTypeEnum {
         /// <summary>
         /// glgtInvalid is -1 and sits outside the 1..7 line types, so it cannot be mistaken for a
-        /// real group line type.
+        /// real group line type. PhoenixGroupTypeEnum uses -1 for pgtAutomatic, so convert with
+        /// EnumConversions and not with a cast.
         /// </summary>
         glgtInvalid = -1,
         glgtSubGroupHeader = 1,
@@ -547,7 +548,9 @@
         /// <summary>
         /// The numbering of these overrides does not match PhoenixEditionEnum; for example, the
         /// Nova edition is 0 here but 9 there. A direct cast between the two enums gives the wrong
-        /// edition.
+        /// edition, so convert with EnumConversions. peAccountPlatinumOverride and
+        /// peAccountEnterpriseOverride have no counterpart there, and eCrew and eVessel have none
+        /// here.
         /// </summary>
         peInvoiceNovaOverride = 0,
         peInvoiceMYOBOverride = 1,
@@ -596,8 +599,9 @@
     public enum PhoenixGroupTypeEnum {
         /// <summary>
         /// This enum has two negative sentinels: pgtInvalid at -2 and pgtAutomatic at -1. They
-        /// leave 1..7 for real line types, which use the same numbers as GLGroupTypeEnum, so a
-        /// value converts between the two enums with a plain cast.
+        /// leave 1..7 for real line types, which use the same numbers as GLGroupTypeEnum. The
+        /// sentinels do not line up, since -1 is glgtInvalid there, so convert with
+        /// EnumConversions and not with a plain cast.
         /// </summary>
         pgtInvalid = -2,
         pgtAutomatic = -1,
@@ -634,6 +638,8 @@
     /// </summary>
     /// <remarks>
     /// PMCT : Payment Method Card Type
+    /// pmctAmericanExpress is 4, the number of pmttMasterCard in PmtMethTransactionTypeEnum, and
+    /// has no counterpart there. Convert with EnumConversions and not with a cast.
     /// </remarks>
     [Guid("FFF2F90D-6B79-486A-8DDD-7A5CEE26504B")]
     public enum PmtMethCardTypeEnum {
@@ -654,7 +660,8 @@
     public enum PmtMethTransactionTypeEnum {
         /// <summary>
         /// These values are offset by one from PmtMethCardTypeEnum; for example, Visa is 3 here and
-        /// 2 there. Casting between the two enums gives the wrong card.
+        /// 2 there. Casting between the two enums gives the wrong card, so convert with
+        /// EnumConversions. pmttAutomatic and pmttManualEntry name no card.
         /// </summary>
         pmttAutomatic = 0,
         pmttManualEntry = 1,
@@ -955,6 +962,107 @@
 
     #endregion
 
+    #region ENUM CONVERSIONS
+
+    /// <summary>
+    /// Conversions between enums that name the same things under different numbers.
+    /// </summary>
+    /// <remarks>
+    /// Every method returns null when the value has no counterpart in the target enum. The class
+    /// is for managed callers only and is not part of the COM contract.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Edition that an override stands for.
+        /// </summary>
+        public static PhoenixEditionEnum? ToPhoenixEdition(PhoenixEditionOverrideEnum value)
+        {
+            switch (value) {
+                case PhoenixEditionOverrideEnum.peInvoiceNovaOverride: return PhoenixEditionEnum.peInvoiceNova;
+                case PhoenixEditionOverrideEnum.peInvoiceMYOBOverride: return PhoenixEditionEnum.peInvoiceMYOB;
+                case PhoenixEditionOverrideEnum.peAccountBaseOverride: return PhoenixEditionEnum.peAccountBase;
+                case PhoenixEditionOverrideEnum.peAccountDeluxeOverride: return PhoenixEditionEnum.peAccountDeluxe;
+                case PhoenixEditionOverrideEnum.peAccountFreeOverride: return PhoenixEditionEnum.peAccountFree;
+                case PhoenixEditionOverrideEnum.peAccountGoldOverride: return PhoenixEditionEnum.peAccountGold;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Override that selects an edition.
+        /// </summary>
+        public static PhoenixEditionOverrideEnum? ToEditionOverride(PhoenixEditionEnum value)
+        {
+            switch (value) {
+                case PhoenixEditionEnum.peInvoiceNova: return PhoenixEditionOverrideEnum.peInvoiceNovaOverride;
+                case PhoenixEditionEnum.peInvoiceMYOB: return PhoenixEditionOverrideEnum.peInvoiceMYOBOverride;
+                case PhoenixEditionEnum.peAccountBase: return PhoenixEditionOverrideEnum.peAccountBaseOverride;
+                case PhoenixEditionEnum.peAccountDeluxe: return PhoenixEditionOverrideEnum.peAccountDeluxeOverride;
+                case PhoenixEditionEnum.peAccountFree: return PhoenixEditionOverrideEnum.peAccountFreeOverride;
+                case PhoenixEditionEnum.peAccountGold: return PhoenixEditionOverrideEnum.peAccountGoldOverride;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Transaction type used for a card.
+        /// </summary>
+        public static PmtMethTransactionTypeEnum? ToTransactionType(PmtMethCardTypeEnum value)
+        {
+            switch (value) {
+                case PmtMethCardTypeEnum.pmctDebit: return PmtMethTransactionTypeEnum.pmttDebit;
+                case PmtMethCardTypeEnum.pmctVisa: return PmtMethTransactionTypeEnum.pmttVisa;
+                case PmtMethCardTypeEnum.pmctMasterCard: return PmtMethTransactionTypeEnum.pmttMasterCard;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Card named by a transaction type.
+        /// </summary>
+        public static PmtMethCardTypeEnum? ToCardType(PmtMethTransactionTypeEnum value)
+        {
+            switch (value) {
+                case PmtMethTransactionTypeEnum.pmttDebit: return PmtMethCardTypeEnum.pmctDebit;
+                case PmtMethTransactionTypeEnum.pmttVisa: return PmtMethCardTypeEnum.pmctVisa;
+                case PmtMethTransactionTypeEnum.pmttMasterCard: return PmtMethCardTypeEnum.pmctMasterCard;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// General ledger group line type. pgtAutomatic has no counterpart.
+        /// </summary>
+        public static GLGroupTypeEnum? ToGLGroupType(PhoenixGroupTypeEnum value)
+        {
+            if (value == PhoenixGroupTypeEnum.pgtInvalid) {
+                return GLGroupTypeEnum.glgtInvalid;
+            }
+            if (value >= PhoenixGroupTypeEnum.pgtSubGroupHeader && value <= PhoenixGroupTypeEnum.pgtGroupHeader) {
+                return (GLGroupTypeEnum)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Phoenix group line type. Never gives pgtAutomatic.
+        /// </summary>
+        public static PhoenixGroupTypeEnum? ToPhoenixGroupType(GLGroupTypeEnum value)
+        {
+            if (value == GLGroupTypeEnum.glgtInvalid) {
+                return PhoenixGroupTypeEnum.pgtInvalid;
+            }
+            if (value >= GLGroupTypeEnum.glgtSubGroupHeader && value <= GLGroupTypeEnum.glgtHeader) {
+                return (PhoenixGroupTypeEnum)value;
+            }
+            return null;
+        }
+    }
+
+    #endregion
+
     #region INTERFACES
 
     /// <summary>
